When a table holds several unique key, check or foreign key constraints that match each other logically, the comparison pairs each left one with the first match on the right, even if a later one is identical. The same constraints listed in a different order can then be reported as changed, which puts false differences in front of the user. Identical constraints should be paired with each other wherever they stand, and only the leftovers should fall back to the first logical match. Results should stay in left order, and collections without such look-alikes should compare as they do today.

The header promises that for these three constraint types element order does not matter, but the matching loop does not keep that promise. It walks the left elements in order and gives each one the first right element that is logically equal. The chosen right element is removed from rightObjects at once, so no later left element can have it. That is fine while every element has at most one logical match, and wrong as soon as there are two.

Logical equality is weaker than identity here. The loop itself allows for this: after a pair is made, differenceDetected still depends on whether childObjectDifference.Type is Identical. So two constraints can probably match under LogicalCompare_2 and still differ in some detail that CompareObjects reports. I have not confirmed which properties those are for each constraint type; that has to be checked in the element classes, but the fix does not depend on the exact list.

Take left A (enabled) and B (disabled), right X (disabled) and Y (enabled), all logically equal, and suppose the enabled state is a detail that CompareObjects reports. Today A takes X because X comes first, and the pair is Different. B is left with Y, also Different, so two differences appear although both sides hold the same constraints. With the new lines A is tried against X, rejected because that result is not Identical, then paired with Y. B pairs with X. Both pairs are Identical and neither sets differenceDetected.

A second input has left A (enabled) and B (disabled) and only X (disabled) on the right. Today A takes X and is reported as changed, while B has no counterpart and is reported as missing: two findings for one dropped constraint. With the new lines A fails the identity test, B claims X, and A is the one without a counterpart. The user sees a single missing constraint, which is what really happened.

I solve this with a pass ahead of the existing one that accepts only Identical pairs. Looking for the best match inside the existing loop would not be enough: in the second example A would still settle for X, because at that moment nothing shows that B needs it more. Sorting both sides first is no better, since a sort on LogicalCompare_2 cannot separate elements that it calls equal. A full scoring of all combinations would go further, but it needs a measure of how different two constraints are, and nothing here offers one.

The order of the children should not move, because whatever displays them may rely on it. The first pass therefore does not add to children itself. It keeps the difference on the ScItemToProcess and sets ProcessedValue, and the second pass adds the kept difference when it reaches that left element. Matched pairs so still come out in left order, with identical and fallback pairs interleaved as before. Skipping the propagation check for those is safe, since an Identical child never turns differenceDetected on.

The price is extra work. A left element without an identical counterpart is compared once with each remaining logical match in the first pass and again in the second when it falls back. Such groups are probably small, so I accept that rather than keep rejected results around. It does assume that CompareObjects only builds a result and leaves its operands alone, which should be checked. The removal in the first pass follows the same rule as the existing one: remove, then break, so rightIndex is never used after the list shrinks.

A test should pin down both examples, the swapped pair giving two Identical children and the short right side giving one Identical child and one missing element. It should also check that the children follow left order when an identical pair comes after a fallback pair. Finally, a case with one logical match that differs in a detail should still give a single Different child, so that the fallback is not lost.

@@ -1,8 +1,9 @@
 /*
  * Compares collections of unique key, check and foreign key constraints by searching for matching
  * elements instead of merging ordered sequences, so element order does not matter. Every other
- * element type goes to the base class merge. ScItemToProcess pairs each left element with a flag
- * that records whether it found a match.
+ * element type goes to the base class merge. Identical elements are paired first; only the rest
+ * fall back to the first logical match. ScItemToProcess holds each left element with a flag that
+ * records whether it found a match, and the difference object of an identical pair.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,39 @@
 						OracleScObjectComparer comparer = m_vObjectComparerBuilder.GetComparer(collectionPopertyDescriptor.ElementObjectType);
 
                         // Collection Difference: Algorithm Stage 2.
-						// Match each left object with the first equal right object
+						// First pass: pair identical objects only, so that a left object which merely
+						// matches logically cannot take the identical counterpart of another one
 						for (int leftIndex = 0; leftIndex < leftItems.Count; leftIndex++)
 						{
+							IOracleScObject leftObject = leftItems[leftIndex].ScObject;
+							for (int rightIndex = 0; rightIndex < rightObjects.Count; rightIndex++)
+							{
+								if (leftObject.LogicalCompare_2(rightObjects[rightIndex]) != 0)
+								{
+									continue;
+								}
+								childObjectDifference = comparer.CompareObjects(leftObject, rightObjects[rightIndex], state);
+								if (childObjectDifference.Type == OracleScDifferenceType.Identical)
+								{
+									leftItems[leftIndex].IdenticalDifference = childObjectDifference;
+									leftItems[leftIndex].ProcessedValue = true;
+									// Removing the matched element and breaking at once keeps
+									// rightIndex valid and stops the search for this left element.
+									rightObjects.RemoveAt(rightIndex);
+									break;
+								}
+							}
+						}
+
+						// Second pass: match each remaining left object with the first equal right object
+						for (int leftIndex = 0; leftIndex < leftItems.Count; leftIndex++)
+						{
+							if (leftItems[leftIndex].ProcessedValue)
+							{
+								// Added here rather than in the first pass to keep the children in left order.
+								children.Add(leftItems[leftIndex].IdenticalDifference);
+								continue;
+							}
 							IOracleScObject leftObject = leftItems[leftIndex].ScObject;
 							for (int rightIndex = 0; rightIndex < rightObjects.Count; rightIndex++)
 							{
@@ -92,8 +123,7 @@
 										differenceDetected = differenceDetected || childObjectDifference.Type != OracleScDifferenceType.Identical;
 									}
 									leftItems[leftIndex].ProcessedValue = true;
-									// Removing the matched element and breaking at once keeps
-									// rightIndex valid and stops the search for this left element.
+									// As in the first pass, remove the matched element and break at once.
 									rightObjects.RemoveAt(rightIndex);
 									break;
 								}
@@ -167,9 +197,14 @@
 	{
 		internal IOracleScObject ScObject { get; private set; }
 		/// <summary>
-		/// Set to true once the element has been paired, so the unmatched pass skips it.
+		/// Set to true once the element has been paired, so the later passes do not pair it again
+		/// or report it as unmatched.
 		/// </summary>
 		internal bool ProcessedValue { get; set; }
+		/// <summary>
+		/// Result of comparing the element with its identical counterpart; null if it has none.
+		/// </summary>
+		internal OracleScObjectDifference IdenticalDifference { get; set; }
 
 		internal ScItemToProcess(IOracleScObject obj, bool processVal)
 		{
